Holding the boost input drains the whole energy reserve almost instantly. Every frame the input is held, another unit is spent, another impulse is applied and another spray of orbs is fired. Three units can vanish in three consecutive frames, which makes boosting hard to control on a tablet.

Designers need a way to limit how often a boost can fire. They want a minimum time between boosts, and optionally one boost per press so the input must be released first. The HUD should show when the next boost becomes available. The current behaviour should remain the default.

Today `Update` reads `TabletInput.Boost()` every frame. Whenever the returned vector has a non-zero magnitude, it calls `Boost(boostVec)`. Nothing remembers that a boost has just happened. `Boost` itself only checks that a rigidbody exists and that `CollectedEnergy > 0`.

If both checks pass, it decrements `CollectedEnergy`, applies an impulse of `boost` along the input direction and plays `bing`. It then instantiates 20 orbs worth 10 each behind the arm. The only thing that stops a held input from repeating is running out of energy.

Consider a concrete case at 60 frames per second with three units and the boost held for one second. The first three frames each spend a unit, so the reserve is gone within about a twentieth of a second. That is three impulses and 60 orbs. For the remaining frames `Boost` is still called every frame and returns at the energy check. A player who meant a single dash gets three stacked ones.

I want two controls, both aimed at the same problem of boost repetition. The first is a public `BoostCooldown` in seconds. After a boost actually fires, the next one is refused until that much time has passed. The second is a public `BoostNeedsRelease` flag. When it is set, a held input fires once and must drop to zero before it can fire again.

Both default to off, with a cooldown of 0 and the flag false. With those defaults the gate never blocks, so a level that does not set them behaves exactly as now.

The cooldown is a private `boostTimer` that counts down in `Update` by `Time.deltaTime` and is clamped at zero. I tick it in `Update` rather than `FixedUpdate` because the boost input is polled in `Update`. Keeping the timer and the check on the same clock means the gate is evaluated against the same frames the input arrives on.

`Boost` sets the timer to `BoostCooldown` right after it spends a unit. It does not set the timer on entry. A press made with an empty reserve therefore does not start a cooldown. Without that, picking up energy right after a failed press would be blocked for no reason.

For the release requirement, I need to know whether the current hold already produced a boost. So `Boost` changes from void to returning a bool. It returns true only on the branch that spent energy, and false when there is no rigidbody or no energy.

`Boost` is private and only called from `Update`, so the signature change affects no other class. The public surface that other code uses stays as it is: `GetEnergy`, `CollectedEnergy`, `MaxEnergy` and the existing public fields.

In `Update`, a private `boostHeld` becomes true when a boost fires and false whenever the input magnitude is zero. It is not set on a failed attempt. A player who holds boost with zero energy, and then touches a generating planet while still holding, gets the boost as soon as the refill lands. A one-press-one-boost rule should count boosts, not raw presses.

The decision of whether a boost may fire goes into a small private `CanBoost` helper. It refuses while `boostTimer > 0`, and refuses when `BoostNeedsRelease` is set and `boostHeld` is true. I considered folding these checks into the top of `Boost` next to the rigidbody check. But `Boost` is about applying the impulse and spray. Keeping the gate in the caller makes it obvious that the rigidbody and energy checks are the only things `Boost` itself guards.

I also considered using the existing `Input.GetButtonDown` style seen in the debug grant to get press edges. However, the boost comes through `TabletInput.Boost()` as a vector, not a button. Tracking the held state myself is the only edge detection that works with that.

Now the earlier example with `BoostCooldown` at 0.5: the first frame boosts and sets the timer to 0.5. Each later frame first subtracts about 0.0167 and then checks. Roughly thirty frames later the timer reaches zero and the second unit is spent, and the third goes about half a second after that. The same one-second hold now yields a paced sequence of three dashes instead of a burst.

With `BoostNeedsRelease` set and no cooldown, the same hold yields exactly one boost. Two short taps yield two.

For the HUD, I add an optional `CooldownFiller` texture. When it is assigned, `BoostCooldown > 0` and the timer is running, `OnGUI` draws a strip just under the energy bar. The strip is `targH / 4` tall and two pixels below the frame. Its width is `dims.x * boostTimer / BoostCooldown`, so it starts at the full bar width and shrinks to nothing when the next boost is allowed. Dividing by `BoostCooldown` is safe because the strip is only drawn when that value is positive.

The strip is drawn after the early return on `!DrawGUIBar`, so hiding the bar hides it too. If no texture is assigned, nothing extra is drawn, so existing scenes look the same. The existing comment about the frame sitting on top of the fillers stays true, because the strip does not overlap the bar.

Some edge cases need care. A negative cooldown set in the inspector makes `boostTimer` negative after a boost. The `> 0` checks then treat it as no cooldown, and the strip is not drawn, so no clamp is needed. Unlike `BoostForce`, which `Start` copies once into `boost`, `BoostCooldown` is read on every boost, so changing it at runtime takes effect on the next boost. The `Shoot` path, the `FixedUpdate` victory logic and `GetEnergy` are untouched. Energy gained from orbs or lost to `Nebula` drains still flows through `GetEnergy` exactly as before.

The file header says boost input spends a unit through `Boost`. I extend that sentence to mention the cooldown and the release rule so the summary stays accurate.

A test should pin down four things. With default settings, a held boost and three units still spend all three on consecutive frames. With a cooldown of 0.5, the second boost fires only once the accumulated frame time reaches the cooldown. With `BoostNeedsRelease`, a continuous hold spends exactly one unit, and a release followed by a new press spends another. A press with zero energy neither starts the timer nor marks the input as held.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's energy units and spends them, polling TabletInput each frame. Aiming arms a
- * shot worth MaxEnergy and releasing clears it, while boost input spends a unit through Boost.
+ * shot worth MaxEnergy and releasing clears it, while boost input spends a unit through Boost,
+ * at most once per BoostCooldown seconds and, with BoostNeedsRelease, once per press.
  * Units return from EnergyGUI via GetEnergy or refill on touching a generating planet. With
  * EnergyGoal set, reaching WinEnergy mutes the camera's music, plays a sound and loads MainMenu
  * three seconds later.
@@ -17,6 +18,19 @@
     public float ShootForce = 13;
     
     public float BoostForce = 25;
+
+    // Minimum seconds between two boosts. Zero lets a held boost input fire every frame.
+    public float BoostCooldown = 0.0f;
+
+    // When set, a held boost input fires only once; it must be released before the next boost.
+    public bool BoostNeedsRelease;
+
+    // Optional strip drawn under the energy bar while a boost is cooling down.
+    public Texture2D CooldownFiller;
+
+    private float boostTimer;
+
+    private bool boostHeld;
     
     public float RecoilFactor = 50;
     
@@ -73,11 +87,29 @@
             ShootEnergy = 0;
             shadowShot = null;
         }
+        if (boostTimer > 0)
+        {
+            boostTimer -= Time.deltaTime;
+            if (boostTimer < 0)
+            {
+                boostTimer = 0;
+            }
+        }
+
         Vector2 boostVec = TabletInput.Boost();
 
         if (boostVec.magnitude > 0)
         {
-            Boost(boostVec);
+            // Only a boost that actually fired counts as held, so a press made with no energy
+            // still boosts once energy arrives during the same hold.
+            if (CanBoost() && Boost(boostVec))
+            {
+                boostHeld = true;
+            }
+        }
+        else
+        {
+            boostHeld = false;
         }
 
     }
@@ -197,13 +229,17 @@
         }
     }
 
-    private void Boost(Vector2 dir)
-    {
-        if( !rigidbody ) return;
+    /// <summary>
+    /// Returns true only when a unit was spent; the cooldown starts from that moment.
+    /// </summary>
+    private bool Boost(Vector2 dir)
+    {
+        if( !rigidbody ) return false;
 
         if (CollectedEnergy > 0)
         {
             CollectedEnergy--;
+            boostTimer = BoostCooldown;
             dir.Normalize();
             dir *= boost;
             audio.PlayOneShot(bing);
@@ -247,7 +283,26 @@
                     shotBody.AddForce(shootEngDir * (ShootForce + Random.Range(-range, range)));
                 }
             }
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refuses while the cooldown from the last boost runs, and, with BoostNeedsRelease, while
+    /// the input that fired the last boost is still held.
+    /// </summary>
+    private bool CanBoost()
+    {
+        if (boostTimer > 0)
+        {
+            return false;
+        }
+        if (BoostNeedsRelease && boostHeld)
+        {
+            return false;
+        }
+        return true;
     }
 
     public void OnGUI()
@@ -287,5 +342,12 @@
 		GUI.color = Color.white;
 		// The frame is drawn after the fillers so it sits on top of them.
 		GUI.DrawTexture(new Rect(pos.x, pos.y, dims.x, dims.y), EmptyBar);
+		
+		// While a boost cools down, a strip under the bar shrinks from full width to nothing.
+		if(CooldownFiller && BoostCooldown > 0 && boostTimer > 0)
+		{
+			float remaining = boostTimer / BoostCooldown;
+			GUI.DrawTexture(new Rect(pos.x, pos.y + dims.y + 2, dims.x * remaining, targH / 4), CooldownFiller);
+		}
     }
 }
